The integer conversions (Int16, Int32, Int64 and their nullable forms) are plain unboxing casts, so they throw InvalidCastException whenever the provider boxes a whole number as a different type than the one asked for. Examples are an int key read through AInt64, a scalar count that comes back as long, or a numeric column with no decimals that comes back as decimal. Such values should convert when they are whole and fit the target type. Everything else should fail exactly as it does now: fractional values, values out of range, DBNull in the non-nullable variants, and null.

Today every non-nullable integer conversion in this class is a bare unboxing cast: AInt32 is (int)o, AInt16 is (short)o, AInt64 is (long)o. The nullable variants differ only by mapping null and DBNull.Value to null first, then doing the same cast. An unboxing cast in .NET only succeeds when the box holds exactly that type. A boxed int read through AInt64 throws InvalidCastException, and so does a boxed 42m read through AInt32, even though both values are whole numbers that fit. The header comment even states this as a known trap.

That trap matters for what these helpers are used for. Keys like ipk_procedimiento, ipk_piederecurso or ipk_nodo are read through AInt32 straight from data rows. Scalars come back through EjecutarEscalar, and which CLR type the provider picks for a column depends on how the column is declared and which provider reads it. A numeric field without decimals read through OLE DB probably arrives as decimal. An aggregate probably arrives as int or long depending on the function. The caller cannot control that, and asking every call site to know the exact box type defeats the purpose of the helpers.

What I want is narrow. The integer variants should accept a value boxed as int, long, short or byte, or as a decimal with no fractional part. They should only accept it when the value fits the target type. I will not go through Convert.ToInt32 or similar. Those methods would also parse strings and round 42.5m to 42 without complaint, which silently changes data. Refusing fractional values keeps a real mismatch loud.

The cleanest way to keep every other outcome identical is to use the original cast as the fallback. I add one private helper, IntentarEntero, which tries to read the box as a whole number into a long and reports whether it managed. Each integer method first checks whether the value is already of its own type, because then the plain cast is both correct and cheapest. Otherwise it asks the helper and checks the range of its own type. Only if both succeed does it return the converted value. In every other case it ends with the very same unboxing cast as today, so DBNull still throws InvalidCastException. A null still throws NullReferenceException. A string or a double still throws InvalidCastException. Out-of-range and fractional values end up there too, with the usual exception and message, instead of a new exception type callers have never seen.

Inside the helper, decimal needs care. I check that the value equals decimal.Truncate of itself, so 5.00m passes and 5.5m does not. I also check that it lies between long.MinValue and long.MaxValue before the explicit cast to long, since that cast would otherwise throw OverflowException. The per-method range checks against int and short bounds then work on the long. AInt64 needs no range check, because anything the helper accepts already fits.

For the nullable integer variants I keep their existing null and DBNull test and route the non-null case through the corresponding non-nullable method. They then gain exactly the same tolerance and keep their own null handling. ANullableInt32, ANullableInt16 and ANullableInt64 change this way. ADecimal, the floating-point conversions, ABoolean, ADate and the string and byte-array methods stay as they are. Widening them is a separate question, and decimal-to-double in particular is not lossless.

Two examples. With a boxed 42m, AInt32 throws InvalidCastException today. With the new lines the helper sees a whole decimal within range and yields 42L, which passes the int bounds, so AInt32 returns 42. With a boxed long 5000000000 read through AInt32, today's cast throws InvalidCastException. Afterwards the helper yields the long, but it exceeds int.MaxValue, so the method falls back to (int)o and throws the same InvalidCastException. A boxed int 7 through ANullableInt64 throws today and returns 7 afterwards, while DBNull.Value through it still gives null.

The header comment currently says that a value boxed as a different type, for example an int read through AInt64, throws. That becomes false, so I rewrite it. It will describe the integer variants' tolerance and the unchanged fallback, and move the example of a plain unboxing failure to a variant that still behaves that way, an int read through ADecimal.

A test should pin down several cases. Each integer method must accept every supported source box: int, long, short, byte and whole decimals, including 5.00m. Fractional decimals and out-of-range values must still throw InvalidCastException, at both bounds, for example 32768 through AInt16 and long.MinValue through AInt32. DBNull through the non-nullable methods must still throw InvalidCastException, and null through them must still throw NullReferenceException. The nullable variants must still return null for both null and DBNull.Value. Existing callers that pass boxes of the exact type keep getting the same values, since that path is the untouched cast.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that turn values read from data rows, typed as object, into .NET types. The
- * string and nullable variants map both null and DBNull.Value to null. The other variants are
- * plain unboxing casts, so a DBNull, or a value boxed as a different type (for example an int read
- * through AInt64), throws InvalidCastException.
+ * string and nullable variants map both null and DBNull.Value to null. The integer variants
+ * (Int16, Int32, Int64 and their nullable forms) also accept a value boxed as another integer
+ * type or as a decimal with no fractional part, as long as it fits the target type; anything else
+ * falls back to the plain unboxing cast and throws as before. The other variants are plain
+ * unboxing casts, so a DBNull, or a value boxed as a different type (for example an int read
+ * through ADecimal), throws InvalidCastException.
  */
 using System;
 using System.Data.OleDb;
@@ -20,7 +23,29 @@
       return (o == DBNull.Value || o == null) ? null : ((string)o).TrimEnd(null);
     }
 
+    // Reads a value boxed as an integer type, or as a decimal with no fractional part that fits
+    // in a long. Returns false for anything else, including null and DBNull.
+    private static bool IntentarEntero(object o, out long valor) {
+      if (o is int) { valor = (int)o; return true; }
+      if (o is long) { valor = (long)o; return true; }
+      if (o is short) { valor = (short)o; return true; }
+      if (o is byte) { valor = (byte)o; return true; }
+      if (o is decimal) {
+        decimal d = (decimal)o;
+        if (d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue) {
+          valor = (long)d;
+          return true;
+        }
+      }
+      valor = 0;
+      return false;
+    }
+
     public static int AInt32(this object o) {
+      long v;
+      if (!(o is int) && IntentarEntero(o, out v) && v >= int.MinValue && v <= int.MaxValue) {
+        return (int)v;
+      }
       return (int)o;
     }
     public static decimal ADecimal(this object o) {
@@ -33,9 +58,17 @@
       return (DateTime)o;
     }
     public static short AInt16(this object o) {
+      long v;
+      if (!(o is short) && IntentarEntero(o, out v) && v >= short.MinValue && v <= short.MaxValue) {
+        return (short)v;
+      }
       return (short)o;
     }
     public static long AInt64(this object o) {
+      long v;
+      if (!(o is long) && IntentarEntero(o, out v)) {
+        return v;
+      }
       return (long)o;
     }
     public static double AFloat64(this object o) {
@@ -46,7 +79,7 @@
     }
 
     public static Int32? ANullableInt32(this object o) {
-      return (o == DBNull.Value || o == null) ? (int?)null : (int)o;
+      return (o == DBNull.Value || o == null) ? (int?)null : AInt32(o);
     }
     public static decimal? ANullableDecimal(this object o) {
       return (o == DBNull.Value || o == null) ? (decimal?)null : (decimal)o;
@@ -58,10 +91,10 @@
       return (o == DBNull.Value || o == null) ? (DateTime?)null : (DateTime)o;
     }
     public static Int16? ANullableInt16(this object o) {
-      return (o == DBNull.Value || o == null) ? (Int16?)null : (Int16)o;
+      return (o == DBNull.Value || o == null) ? (Int16?)null : AInt16(o);
     }
     public static long? ANullableInt64(this object o) {
-      return (o == DBNull.Value || o == null) ? (long?)null : (long)o;
+      return (o == DBNull.Value || o == null) ? (long?)null : AInt64(o);
     }
     public static double? ANullableFloat64(this object o) {
       return (o == DBNull.Value || o == null) ? (double?)null : (double)o;
